The editor has no way to show which maps are already saved. Reading a map's head writes into the current map, so looking at several files in turn loses track of the one being worked on. Please make it possible to ask for all maps in the save folder, in the current saving format, and get each one's id, name, rows, columns, tile size and map type in file name order, without touching the current map. Bake files kept in the same folder are not maps and must not appear. A missing folder gives an empty list. The saved format stays as it is.

The only head-only read today is ReadMapBinHead, and it is built for one file and one result. It opens a stream, takes seven values in order and assigns each of them to a member of the static m_intance: id, name, rows, columns, tile width, tile height and map type. Nothing comes back to the caller. The head ends up in shared state, which suits switching to a map but not merely looking at one.

That matters because other code leans on the current map. The tile position code takes tileWidth and tileHeight from CMap.Instance, and AreaManager builds its bake path from CMap.Instance.name. Instance is probably just m_intance behind a getter. If a map picker loops over the files with ReadMapBinHead, the last file read decides tile geometry and the bake path, although the user has chosen nothing.

Take a folder holding map4.bin and map7.bin, with map4 being edited. Reading the head of map7.bin today puts the string "map7" into m_intance.name and map7's row count, say 20, into m_intance.nRows. After that, the bake path would be formed from map7. With a listing that fills separate CMap objects, the result is two entries named "map4" and "map7", the second with nRows 20, and m_intance is never assigned.

One alternative is to save the current instance, call ReadMapBinHead per file and put the instance back afterwards. I don't like it: an exception halfway leaves the wrong map current unless it is wrapped with care, and anything reading the instance in between sees a stranger. Filling a fresh object per file avoids the question. Returning CMap objects rather than a new head type also keeps this small, since the class already has every property a list needs.

The head layout is currently spelled out twice on the reading side, once in ReadMapBinHead and once at the start of ReadBin. A third copy for the listing would be one more place to go wrong, because the values are positional and a swapped pair of Int32 reads would go unnoticed. So I move the seven reads into one private instance method, ReadBinHead, and let all three readers use it. The comment on WriteBin says the head is what ReadMapBinHead reads; it should point at the method that now holds the order. No byte written or read changes position.

ReadBin has one extra step the other reader lacks: it hands m_id to UdidManager.pushUdid right after reading it. That must stay out of the shared method, otherwise listing a folder in the binary format would register the ids of maps nobody has opened. I call pushUdid in ReadBin straight after the head instead. For a readable file the same id is pushed, still before any layer is read. The only difference is a file that breaks off inside the head, where the id is no longer registered before the read fails, and that seems right.

The save folder does not hold maps alone. AreaManager puts its bake at the map's name plus "Bake.bin" under mapFileRootPath, so a plain search for "*.bin" returns map4Bake.bin beside map4.bin. Read as a head, that file would yield nonsense or run off the end. I skip names ending in "Bake" before opening them, compared ordinally, and only in the binary format, since the bake is a .bin file. The cost is that a binary map whose own name ends in "Bake" is left out. A map4Bake file cannot be told from a bake by name, so I accept that.

Directory.GetFiles throws when the folder does not exist, which is the natural state before a first save, so I return an empty list there. Its order isn't promised either, so I sort the paths ordinally; all files share a folder, which makes that file name order. It does mean "map10" comes before "map2". Numeric sorting would assume every name ends in a number, and a caller can reorder the list if it wants to.

For the XML format there is no separate head, so each file goes through DataManager.LoadFromXml whole, as opening an XML map does. That is slower, and those entries carry their layers and objects while binary ones do not, so the method's comment says so. Whether deserialising an id also registers it somewhere still has to be checked. A damaged file raises its exception instead of being dropped, because a list that silently omits a map would mislead more than an error does. Each stream sits in a using block, so a failure does not keep the file open.

A test should save two maps, place a file named like a bake beside them, and check that exactly the two names come back in order with their dimensions. It should also pin that CMap.Instance is the same object before and after, and that a binary entry has empty layers and objects. Opening a saved map and comparing its name and row count, which the existing tests already do, guards the shared head method. A missing folder giving an empty list deserves its own short case.

@@ -13,6 +13,9 @@
     {
         [XmlIgnoreAttribute]
         private static CMap m_intance = null;
+
+        // AreaManager keeps the bake of a map beside the map file, as name + "Bake.bin".
+        private const string k_bakeFileSuffix = "Bake";
 
         [XmlElementAttribute("layers")]
         public SerializableDictionary<string, CLayer> layers = new SerializableDictionary<string, CLayer>();
@@ -200,13 +203,7 @@
                 FileStream fs = new FileStream(fileFullName, FileMode.Open);
                 BinaryReader reader = new BinaryReader(fs);
 
-                m_intance.m_id = reader.ReadString();
-                m_intance.name = reader.ReadString();
-                m_intance.nRows = reader.ReadInt32();
-                m_intance.nCols = reader.ReadInt32();
-                m_intance.tileWidth = reader.ReadSingle();
-                m_intance.tileHeight = reader.ReadSingle();
-                m_intance.mapType = (EMapType)reader.ReadInt32();
+                m_intance.ReadBinHead(reader);
 
                 fs.Close();
 
@@ -230,6 +227,45 @@
             #endif
 
              return ret;
+        }
+
+        /// <summary>
+        /// The heads of the maps in mapFileRootPath in the saving format, in file name order; the
+        /// current map is left alone. Bin entries have no layers or objects, xml files are read whole.
+        /// </summary>
+        public static List<CMap> GetSavedMapHeads()
+        {
+            List<CMap> heads = new List<CMap>();
+            if (!Directory.Exists(mapFileRootPath))
+            {
+                return heads;
+            }
+
+            bool isBin = MapGlobalConfig.k_saveFormat == SavingFormat.Bin;
+            string[] files = Directory.GetFiles(mapFileRootPath, isBin ? "*.bin" : "*.xml");
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (isBin && Path.GetFileNameWithoutExtension(file).EndsWith(k_bakeFileSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (isBin)
+                {
+                    using (FileStream fs = new FileStream(file, FileMode.Open))
+                    {
+                        CMap head = new CMap();
+                        head.ReadBinHead(new BinaryReader(fs));
+                        heads.Add(head);
+                    }
+                }
+                else
+                {
+                    heads.Add((CMap)DataManager.LoadFromXml(file, typeof(CMap)));
+                }
+            }
+            return heads;
         }
 
         public IEnumerator CreateReadOnlyGameObject(GameObject startObject)
@@ -356,7 +392,7 @@
         }
 
         /// <summary>
-        /// The head that ReadMapBinHead reads, then the layers and the objects.
+        /// The head that ReadBinHead reads, then the layers and the objects.
         /// </summary>
         public void WriteBin(BinaryWriter writer)
         {
@@ -379,16 +415,24 @@
             }
         }
 
-        public void ReadBin(BinaryReader reader)
+        /// <summary>
+        /// Reads the head only, and does not register the id.
+        /// </summary>
+        private void ReadBinHead(BinaryReader reader)
         {
             m_id = reader.ReadString();
-            UdidManager.pushUdid(m_id);
             name = reader.ReadString();
             nRows = reader.ReadInt32();
             nCols = reader.ReadInt32();
             tileWidth = reader.ReadSingle();
             tileHeight = reader.ReadSingle();
             mapType = (EMapType)reader.ReadInt32();
+        }
+
+        public void ReadBin(BinaryReader reader)
+        {
+            ReadBinHead(reader);
+            UdidManager.pushUdid(m_id);
             layers.Clear();
             for (int i = reader.ReadInt32(); i > 0; i--)
             {
